When a trader search builds its company filter, each related item is type-tested and then cast again inside a nested loop, so a simple selection is hard to read. Make it say plainly that only company entries contribute their ids, with requests staying identical.

The block under the check on relations creates an empty list named relagroup, walks the collection, tests each item with "is CompanyInfo", casts the same item to CompanyInfo to read CompanyId, adds a RelaCoPo, and finally assigns the list to RelaCoGrp. The type is named twice for one decision, and the actual rule, keep the companies and take their ids, sits two levels deep inside the loop. The collection holds plain objects, so the filtering itself is needed; only its form is awkward.

OfType followed by Select and ToList states that rule directly. OfType applies the same test as "is", so anything that is not a CompanyInfo is skipped, and so is a null item. I could keep the loop and use "as" with a null test, but that only swaps the double cast for an extra variable and keeps the nesting. Cast is wrong here, because it throws on a foreign object where the present code passes over it. The standard query operators need the System.Linq import. The class has its own Select methods, but the call is made on the filtered sequence, so it binds to the query operator.

Take a collection holding a CompanyInfo with CompanyId "C1" and the string "x". Today the loop adds one RelaCoPo with CstId "C1" and ignores the string; the query yields the same single entry. For a collection holding only "x", the loop leaves relagroup empty and still assigns it, and ToList likewise gives an empty list rather than null. That difference between an empty and an unassigned group may matter to the service, so I keep it. ToList also runs the query at once, so the request holds a finished list in the original order.

The outer condition stays, so a null or empty collection still never reaches the assignment. A test should pin down the mixed collection, the collection without any company, and the order of ids when several companies are chosen.

@@ -23,6 +23,7 @@
 using Allemex.Communication.VO.P8.A0541ET59;
 using Allemex.Communication.VO.P8.A0541ET91;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velritor.Plugin.Manage.Bll.Services
 {
@@ -71,19 +72,13 @@
             // collection leaves the field untouched.
             if (relations != null && relations.Count > 0)
             {
-                List<RelaCoPo> relagroup = new List<RelaCoPo>();
-                foreach (var relation in relations)
-                {
-                    // Only CompanyInfo items are used, and any other object is skipped. For
-                    // example, [CompanyInfo{CompanyId="C1"}, "x"] gives one RelaCoPo with CstId
-                    // "C1". A collection with no CompanyInfo gives an empty list that is still
-                    // assigned.
-                    if (relation is CompanyInfo)
-                    {
-                        relagroup.Add(new RelaCoPo() { CstId = ((CompanyInfo)relation).CompanyId });
-                    }
-                }
-                requestBody.RelaCoGrp = relagroup;
+                // Only CompanyInfo items are used, and any other object is skipped. For example,
+                // [CompanyInfo{CompanyId="C1"}, "x"] gives one RelaCoPo with CstId "C1". A
+                // collection with no CompanyInfo gives an empty list that is still assigned.
+                requestBody.RelaCoGrp = relations
+                    .OfType<CompanyInfo>()
+                    .Select(company => new RelaCoPo() { CstId = company.CompanyId })
+                    .ToList();
             }
             // pageParam is passed by ref, so the caller gets back whatever paging info the service
             // call writes into it.
